The inventory window can only be scrolled by pressing the left button and dragging the strip sideways. Players with a mouse wheel expect it to move the shop or bag strip while the pointer is over the window, and today turning it does nothing. Add wheel scrolling as a per-window setting that is off by default, so existing scenes behave as they do now.

Everything this window does begins with a left press. The header describes that path: a press arms the drag, the strip moves once the pointer has travelled 5 pixels, and the release clears `BagBehavior.drag` so the strip snaps to an icon. Nothing there reads the wheel, so a player hovering over the strip and turning it gets no response.

I want the wheel to use the same contract with the strip as a drag does: call `bag.DragBag` with a fraction of the window width, hold `drag` true while the movement lasts, then clear it so the strip settles. A wheel has no release, so I treat the following frame as one. `ScrollBag` runs at the end of every `Update`, first lets go of the strip it held, and takes hold again only if the wheel is still turning. I remember the strip itself in `wheelBag` instead of looking it up again, because the window could switch between shop and bag between two frames and the flag would then be cleared on the wrong one.

The amount is a public `wheelSpeed`, in window widths per unit of the "Mouse ScrollWheel" axis. A fixed distance would be a guess, since a useful step depends on how wide an icon is in a given window. Zero is the default and returns before the axis or the pointer is read. That matters for code that adds a bare `BagWindow`, as the nest screen tests do with `AddComponent`: it gets no new input handling. Multiplying by the axis value, not just taking its sign, keeps small touchpad movements small, and a negative speed reverses the direction.

Take `wheelSpeed` at 2.5 and an axis reading of 0.1 with the pointer inside the window. At present nothing moves. With the setting, the slide is 0.25, and if `CanDragRight` holds the strip moves right by a quarter of the window; a reading of -0.1 gives -0.25 and needs `CanDragLeft`. With the speed left at 0, both readings still do nothing. Wheel movement is ignored while `click` is set, so it cannot fight a drag in progress. If a press arrives just after a wheel step, the held strip is released at the end of that same frame; the pointer has not travelled yet, so no drag flag is lost.

Because the strip is released after one idle frame, a step much shorter than an icon may well settle back where it started. That depends on how `BagBehavior` picks its icon, which still has to be checked when choosing a speed. Tests should pin down that the default leaves the strip alone, that the slide's sign respects the two `CanDrag` properties, that a pointer outside the window is ignored, and that `drag` is false again one frame after the wheel stops.

@@ -2,13 +2,20 @@
  * Turns horizontal mouse drags inside this window into scrolling of whichever strip is showing,
  * the shop or the bag. Update arms a drag on a left press, DragBag moves the strip once the
  * pointer has travelled 5 pixels, and releasing the button clears BagBehavior.drag so the strip
- * snaps to an icon.
+ * snaps to an icon. When wheelSpeed is set, the mouse wheel scrolls the same strip while the
+ * pointer is inside the window.
  */
 using UnityEngine;
 
 public class BagWindow : MonoBehaviour {
+    // Window widths the strip moves per unit of the "Mouse ScrollWheel" axis. 0 turns wheel
+    // scrolling off, and a negative value reverses its direction.
+    public float wheelSpeed = 0f;
+
     private Vector2 lastPosition;
     private bool click;
+    // The strip the wheel moved on the last frame, or null.
+    private BagBehavior wheelBag;
 
     /// <summary>
     /// Use this for initialization
@@ -48,6 +55,38 @@
                     bag.drag = false;
                 }
             }
+        }
+
+        ScrollBag();
+    }
+
+    private void ScrollBag() {
+        // A wheel has no release, so the strip is let go on the next frame and snaps to an icon
+        // unless the wheel is still turning.
+        if (wheelBag != null) {
+            wheelBag.drag = false;
+            wheelBag = null;
+        }
+        if (click || wheelSpeed == 0) {
+            return;
+        }
+
+        float slide = Input.GetAxis("Mouse ScrollWheel") * wheelSpeed;
+        if (slide == 0) {
+            return;
+        }
+        Vector2 local = MouseLocation(Input.mousePosition);
+        if (local.x <= 0 || local.y <= 0 || local.x >= 1 || local.y >= 1) {
+            return;
+        }
+
+        InventoryUI ui = NestMenu.Instance.inventoryUI;
+        BagBehavior bag = (ui.ShowShop) ? ui.shopControl : ui.bagControl;
+        if ((slide > 0 && bag.CanDragRight)
+            || (slide < 0 && bag.CanDragLeft)) {
+            bag.DragBag(slide);
+            bag.drag = true;
+            wheelBag = bag;
         }
     }
 
